When a single pack in packs.json cannot be read, the whole pack list is thrown away and the four default packs take its place. Every other pack's name and card choice is lost with it, and the next save makes that permanent.

Packs that can be read should survive as they are, at the same pack number. A damaged pack should come back in its own place, holding the cards that no surviving pack has. If the file is missing, empty or unreadable throughout, we still want the same four default packs as today.

`Load` reads the packs inside one `try` that covers both parsing the text and converting each entry with `PackDef.FromJson`. Those are very different failures. If the text does not parse there is nothing to keep, but if one entry has the wrong shape the others are still good. At present both land in the same `catch`, which calls `Packs.Clear()`, and then `Defaults` deals every card in `CardDB` again as if no file had existed.

That costs more than it seems to, because the list does not stay in memory only. The pack editor loads this list and saves it back, so after one bad entry the next save writes the defaults over all the packs that were fine. The cause is simply that the error handling is coarser than the data, so I want to catch per pack.

Just skipping a bad entry would be the smallest step, but it is wrong here. A pack's number is its position: `PackOf` returns the index plus one, and the shop slots and tickets pick a pack by index. If the second of four packs vanished, the third would become number two and a ticket for it would open something else. So an unreadable entry has to hold its place, and I let it sit in `Packs` as null until the reading is over.

The place then needs a pack in it. An empty one would be valid data, but the player would meet a pack with nothing inside. The default deal suggests something better: it puts every card in some pack, so the cards no readable pack holds are the best available guess at what the damaged one contained. Dealing exactly those into the gaps also avoids putting a card into two packs, which copying the default contents for that position could do.

Seen that way, building the defaults is the same operation with all four places damaged. I therefore turn `Defaults` into `Rebuild`, which fills whatever is null, and when nothing was readable `Load` hands it four nulls. No card has a pack at that point, so all of `CardDB` is dealt in the same rarity order over four packs, with the same names, the ids p1 to p4 and the same final sort. The result for a missing, empty or wholly unreadable file is what it is now.

Take eight cards of rarity C with ids 1 to 8, saved as the default deal: 1 and 5, 2 and 6, 3 and 7, 4 and 8. Suppose the third pack has been renamed and the second entry is now a bare string. Today the cast to a dictionary throws on that entry, the list is cleared and four defaults appear, so the new name is gone. With the change, packs one, three and four are kept with their names, cards 2 and 6 are the only ones without a pack, and they go to a new p2 in second place. If the second and fourth entries are both damaged, cards 2, 4, 6 and 8 are dealt alternately between those two.

Ids need some care. The plain id for the second place is p2, but a readable pack elsewhere in the file may already carry it, for instance after packs were removed. I append an r until the id is free, so that case gives p2r. Past the fourth place there is no default name, so a damaged fifth pack is called 第5弾「（名前）」, the same wording the editor gives a newly added pack.

The guess has a limit. A card that was deliberately in no pack looks the same as one lost with the damaged entry, so it ends up in the rebuilt pack and has to be taken out by hand. I accept that, since it happens only when something was damaged. When every pack reads well, `Rebuild` returns before dealing, and cards without a pack stay that way, which the editor relies on to offer them. `Load` still writes nothing, so rebuilt packs live in memory until `Save` runs, and the comment there should say so. The warning for a single pack also gains its number.

Tests should pin down a file with one bad entry in the middle: the neighbours unchanged and at their old index, the gap holding exactly the cards nobody else has, and no card in two packs. Beyond that I want the id clash, a damaged fifth pack, a sound file that leaves a card out and keeps it out, and a file with only bad entries giving the same four packs as no file at all.

@@ -2,7 +2,9 @@
  * Holds the list of packs, each a set of card ids, in static state. The list is loaded once from
  * packs.json in the JSON folder, or in the auto-test folder during auto-tests. If the file is
  * missing, unreadable or empty, four default packs are built by dealing every card in CardDB
- * across them. Save writes the list back, and PackOf maps a card id to its 1-based pack number.
+ * across them. If only some of its packs are unreadable, those are rebuilt in place from the cards
+ * that no readable pack holds. Save writes the list back, and PackOf maps a card id to its 1-based
+ * pack number.
  */
 using Melranex;
 using System;
@@ -12,7 +14,7 @@
 
 namespace EvlaRix
 {
-    /// <summary>自分のパック（デッキ候補の弾）。ファイルなければ既定の4弾で作る。</summary>
+    /// <summary>自分のパック（デッキ候補の弾）。ファイルなければ既定の4弾で作る。読めない弾はその弾だけ作り直す。</summary>
     public static class PackData
     {
         public static readonly List<PackDef> Packs = new();
@@ -34,39 +36,63 @@
             try
             {
                 if (File.Exists(FilePath))
-                    foreach (Dictionary<string, object> j in (List<object>)Melranex.Json.Parse(File.ReadAllText(FilePath)))
-                        Packs.Add(PackDef.FromJson(j));
+                    foreach (object j in (List<object>)Melranex.Json.Parse(File.ReadAllText(FilePath)))
+                    {
+                        // An unreadable pack leaves null, so the packs after it keep their numbers.
+                        try { Packs.Add(PackDef.FromJson((Dictionary<string, object>)j)); }
+                        catch (Exception e)
+                        {
+                            UnityEngine.Debug.LogWarning($"packs.json #{Packs.Count + 1}: " + e);
+                            Packs.Add(null);
+                        }
+                    }
             }
             catch (Exception e)
             {
                 UnityEngine.Debug.LogWarning("packs.json: " + e);
-                // Any partly read list is discarded so the defaults take its place.
+            }
+            // With no readable pack at all, four empty places become the default packs.
+            if (Packs.All(p => p == null))
+            {
                 Packs.Clear();
+                Packs.AddRange(new PackDef[4]);
             }
-            if (Packs.Count == 0) Defaults();
+            Rebuild();
         }
 
-        /// <summary>既定の4弾。全カードをレアリティ順に4弾へ順番に配る。</summary>
-        private static void Defaults()
+        /// <summary>null の弾をその位置に作り直し、どの弾にもないカードをレアリティ順に配る。全部 null なら既定の4弾になる。</summary>
+        private static void Rebuild()
         {
             string[] names = { "幻想の幕開け", "紅き霧の館", "春を待つ冥界", "永き夜の月" };
-            for (int i = 0; i < 4; i++)
-                Packs.Add(new PackDef { Id = $"p{i + 1}", Name = $"第{i + 1}弾「{names[i]}」" });
+            var rebuilt = new List<PackDef>();
+            for (int i = 0; i < Packs.Count; i++)
+            {
+                if (Packs[i] != null) continue;
+                string id = $"p{i + 1}";
+                // A readable pack at another position may already carry this id.
+                while (Packs.Any(p => p != null && p.Id == id)) id += "r";
+                string name = i < names.Length ? names[i] : "（名前）";
+                Packs[i] = new PackDef { Id = id, Name = $"第{i + 1}弾「{name}」" };
+                rebuilt.Add(Packs[i]);
+            }
+            if (rebuilt.Count == 0) return;
+            // Cards held by a readable pack stay there and are not dealt again.
+            var cards = CardDB.All.Values.Where(x => PackOf(x.Id) == 0).ToList();
             int n = 0;
-            // n carries on across rarities. With six BR cards, n runs 0..5 over packs
-            // p1,p2,p3,p4,p1,p2, and the first SSR then goes to p3.
-            foreach (string r in new[] { "BR", "SSR", "SR", "R", "C" })   // レアリティ順に4弾へ配る
-                foreach (CardDef d in CardDB.All.Values.Where(x => x.Rarity == r).OrderBy(x => x.Id))
-                    Packs[n++ % 4].Cards.Add(d.Id);
-            foreach (CardDef d in CardDB.All.Values.Where(x => !new[] { "BR", "SSR", "SR", "R", "C" }.Contains(x.Rarity)).OrderBy(x => x.Id))
-                Packs[n++ % 4].Cards.Add(d.Id);   // 上記以外のレアリティの札
+            // n carries on across rarities. With four packs to fill and six BR cards, n runs 0..5
+            // over p1,p2,p3,p4,p1,p2, and the first SSR then goes to p3.
+            foreach (string r in new[] { "BR", "SSR", "SR", "R", "C" })   // レアリティ順に配る
+                foreach (CardDef d in cards.Where(x => x.Rarity == r).OrderBy(x => x.Id))
+                    rebuilt[n++ % rebuilt.Count].Cards.Add(d.Id);
+            foreach (CardDef d in cards.Where(x => !new[] { "BR", "SSR", "SR", "R", "C" }.Contains(x.Rarity)).OrderBy(x => x.Id))
+                rebuilt[n++ % rebuilt.Count].Cards.Add(d.Id);   // 上記以外のレアリティの札
             // Each pack's ids are sorted after dealing, so ids from different rarities end up
             // interleaved.
-            foreach (PackDef p in Packs) p.Cards.Sort();
+            foreach (PackDef p in rebuilt) p.Cards.Sort();
         }
 
         /// <summary>
-        /// Load never calls this, so default packs stay in memory only until Save runs.
+        /// Load never calls this, so default and rebuilt packs stay in memory only until Save runs.
         /// </summary>
         public static void Save()
         {
